The Excel export settings dialog writes the position of every control out as separate pixel numbers, and repeats the full setup for each of its two alignment lists and two buttons. Putting a new setting between two existing ones means renumbering every control below it, moving both buttons and enlarging the window by hand, and a slip gives overlapping controls. We want row spacing, button placement and window size to follow from the settings the dialog holds, with the shared setup stated once. The dialog must look and behave exactly as it does today, including tab order and the values callers read.

I start with whether anything here deserves tuning for speed. The dialog is built once for an export and then waits for a person, and its getters only hand back what a control holds. There is no hot path to improve. The repetition that costs something is in how the dialog is described, so I want the same window from fewer independent facts.

The constructor gives each control its own SetBounds call with literal numbers. The six settings sit at left 12, width 200 and height 21, with tops of 12, 40, 68, 96, 124 and 152. That is a plain step of 28, but nothing says so. The buttons are at top 184, with lefts of 56 and 137, and the client area is 224 by 219. Those figures depend on the rows above them, yet they stand as if they were free choices.

The cause of the awkwardness is that a control's position is stored instead of its place in the sequence. Suppose a seventh setting goes after the end row. By the existing spacing its top is 180 and its bottom 201, which runs into buttons that start at 184. Whoever adds it has to move both buttons and enlarge the window in separate statements, and the compiler objects to none of the omissions. Inserting it higher up also means renumbering everything below.

I therefore put the six settings in one array, in display order, and compute each top as EdgeGap plus the index times RowStep. The button top follows from the array's length, and the client height from the button top. The horizontal figures come from the same few constants: the client width is a row plus a gap on either side, Cancel ends at the right edge of the rows, and OK sits one small gap to its left.

WinForms has TableLayoutPanel, which could do the stacking, but I don't want it here. It brings its own margins and cell sizing, so matching today's pixels means fighting its defaults, and it puts another container between the form and its controls. A short loop over an array states the rule the numbers already follow. Named constants alone, with every SetBounds call kept, would explain the figures but leave the renumbering in place.

The arithmetic has to give back the present layout exactly. For cbxHorizontal, the fourth entry, the index is 3, so the top is 12 + 3 × 28 = 96, the literal used now. With six rows the button top is 12 + 6 × 28 + 4 = 184. The width is 12 + 200 + 12 = 224, Cancel's left is 224 − 12 − 75 = 137, and OK's left is 137 − 6 − 75 = 56. The height is 184 + 23 + 12 = 219. With a seventh entry the buttons move to 212 and the height becomes 247, with nothing else to touch.

The two alignment lists share one procedure: drop-down-list style, three entries, middle entry selected. I move that into a helper taking the combo box and its texts. The order of the texts matters more than it looks, because FontHorizontalalignment and FontVerticalAlignment return SelectedIndex directly and both export forms cast that number to an alignment enum. Left, centre, right and top, centre, bottom therefore stay in their present order, and the helper's comment says why. The starting index stays 1 for both.

The buttons get a similar helper for bounds, text and dialog result. AcceptButton and CancelButton stay in the constructor, since they are properties of the form and each is set once. Neither helper uses instance state, so both can be private and static. I keep the fully qualified System.Windows.Forms.ComboBox in the helper's signature because the fields spell it that way, probably to avoid a clash with another type of the same name.

Tab order needs a little care. The controls go in today through a single AddRange, settings first and then OK and Cancel, and WinForms gives controls without an explicit index their tab position as they are added. Adding the array and then the two buttons keeps that sequence. Splitting the call would mean one more layout of a form that already has children, so I set ClientSize before anything is added. It is currently set last, and resizing the populated form causes a layout of its own. The controls keep their default top-left anchoring, so their positions do not depend on which comes first.

A test should construct the dialog for each export type and pin the requested geometry: client size 224 by 219, rows 28 apart, buttons at 56 and 137 with top 184. Tops, lefts and widths are safer to assert than the heights of text, combo and numeric boxes, which WinForms may adjust to the font. It should also check that both alignment getters return 1 initially, that selecting the first and last entries gives 0 and 2, and that tab order runs from the default-font box to Cancel. The constructor signature and all the getters stay as they are, so callers have nothing to change.

@@ -29,41 +29,51 @@
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
+        // Layout in pixels: one setting per row, with the two buttons below the last row.
+        private const int EdgeGap = 12;
+        private const int RowWidth = 200;
+        private const int RowHeight = 21;
+        private const int RowStep = 28;
+        private const int RowsToButtonsGap = 4;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 23;
+        private const int ButtonGap = 6;
+
         public ExportExcelSettingForm(ExportType exportType, string fontName, int fontSize)
         {
             this.Text = exportType == ExportType.GraphPaperDirectory ? "导出图纸目录" : "导出门窗详表";
             chkDefault.Text = "默认字体";
             chkDefault.Checked = true;
-            chkDefault.SetBounds(12, 12, 200, 21);
             txtFontName.Text = fontName;
-            txtFontName.SetBounds(12, 40, 200, 21);
             nudFontSize.Maximum = 72;
             // NumericUpDown rejects values outside its range, so the size is clamped to 1–72
             // first. Example: 0 becomes 1, 100 becomes 72, and 9 stays 9.
             nudFontSize.Value = Math.Max(1, Math.Min(72, fontSize));
-            nudFontSize.SetBounds(12, 68, 200, 21);
-            cbxHorizontal.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbxHorizontal.Items.AddRange(new object[] { "左对齐", "居中", "右对齐" });
             // Both alignments start at the middle entry, and the getters return the raw index 0, 1
             // or 2.
-            cbxHorizontal.SelectedIndex = 1;
-            cbxHorizontal.SetBounds(12, 96, 200, 21);
-            cbxVertical.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbxVertical.Items.AddRange(new object[] { "顶端", "居中", "底端" });
-            cbxVertical.SelectedIndex = 1;
-            cbxVertical.SetBounds(12, 124, 200, 21);
+            SetUpAlignmentList(cbxHorizontal, "左对齐", "居中", "右对齐");
+            SetUpAlignmentList(cbxVertical, "顶端", "居中", "底端");
             nudEndRow.Maximum = 65536;
-            nudEndRow.SetBounds(12, 152, 200, 21);
-            btnOK.SetBounds(56, 184, 75, 23);
-            btnOK.Text = "确定";
-            btnOK.DialogResult = DialogResult.OK;
-            btnCancel.SetBounds(137, 184, 75, 23);
-            btnCancel.Text = "取消";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { chkDefault, txtFontName, nudFontSize, cbxHorizontal, cbxVertical, nudEndRow, btnOK, btnCancel });
+
+            // The settings from top to bottom; this is also their tab order.
+            Control[] rows = new Control[] { chkDefault, txtFontName, nudFontSize, cbxHorizontal, cbxVertical, nudEndRow };
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i].SetBounds(EdgeGap, EdgeGap + i * RowStep, RowWidth, RowHeight);
+            }
+
+            // The buttons end at the right edge of the rows, with Cancel outermost.
+            int clientWidth = EdgeGap + RowWidth + EdgeGap;
+            int buttonTop = EdgeGap + rows.Length * RowStep + RowsToButtonsGap;
+            int cancelLeft = clientWidth - EdgeGap - ButtonWidth;
+            SetUpButton(btnOK, "确定", DialogResult.OK, cancelLeft - ButtonGap - ButtonWidth, buttonTop);
+            SetUpButton(btnCancel, "取消", DialogResult.Cancel, cancelLeft, buttonTop);
+
+            this.ClientSize = new System.Drawing.Size(clientWidth, buttonTop + ButtonHeight + EdgeGap);
+            this.Controls.AddRange(rows);
+            this.Controls.AddRange(new Control[] { btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(224, 219);
         }
 
         /// <summary>
@@ -87,5 +97,20 @@
         public int FontHorizontalalignment { get { return cbxHorizontal.SelectedIndex; } }
         public int FontVerticalAlignment { get { return cbxVertical.SelectedIndex; } }
         public int EndRowInfo { get { return (int)nudEndRow.Value; } }
+
+        // Callers cast the selected index to an alignment value, so the order of the items matters.
+        private static void SetUpAlignmentList(System.Windows.Forms.ComboBox list, params object[] items)
+        {
+            list.DropDownStyle = ComboBoxStyle.DropDownList;
+            list.Items.AddRange(items);
+            list.SelectedIndex = 1;
+        }
+
+        private static void SetUpButton(Button button, string text, DialogResult result, int left, int top)
+        {
+            button.SetBounds(left, top, ButtonWidth, ButtonHeight);
+            button.Text = text;
+            button.DialogResult = result;
+        }
     }
 }
